When the spawn marker reaches a waypoint, it checks the horizontal direction of the next leg in two separate branches. Both branches write back the marker's current scale, so they do nothing. This is noise that suggests a sprite flip that never happens. The movement step should keep its behaviour but read plainly.

In Update, once the marker is within 0.001 units of `posMove[i]` and a later waypoint exists, `i` is incremented. Two branches follow. One fires when the new waypoint lies more than 10 units to the right of the previous one, the other when it lies more than 10 units to the left. Each assigns `gameObject.transform.localScale` a new `Vector3` built from that same scale's x, y and z, so nothing changes. The two branch bodies are identical copies, and neither negates an axis, so the logic has no effect at all. The move step below them also reaches the target as `posMove[i].transform.position`, while the reach test just above uses `posMove[i].position`. Both name the same Transform, so the extra hop adds nothing.

I could turn the pair into a real flip by negating x in one direction. That would change how every marker looks and is a separate decision, not a cleanup. The marker is only a placeholder that Destroy removes once SinhQuai runs, and nothing in its code depends on its facing. So I keep what it does today and drop the dead branches. Only the index advance remains inside the reach test, and the move step reads the target the same way the test does.

Nothing around these lines has to change. The comment above the reach test still holds: it advances within 0.001 units, only while `i < posMove.Count - 1`. The comment on the fixed speed of 100 units per second also still holds. The branches only read `posMove[i - 1]` after the increment, so no index guard goes away with them.

Take two waypoints at x = 0 and x = 50 and a marker scale of (1, 1, 1). Today, reaching the first one sets `i` to 1 and takes the first branch, since 50 - 0 > 10, which writes (1, 1, 1) back. With the new lines, `i` becomes 1 and the scale is never touched, so it stays (1, 1, 1). A test should pin down that the marker's scale after passing a long leg in either direction equals its scale before, and that it still ends up resting on the last waypoint.

@@ -168,18 +168,9 @@
         if (Vector3.Distance(transform.position, posMove[i].position) < 0.001f && i < posMove.Count - 1)
         {
             i++;
-            if (posMove[i].position.x - posMove[i - 1].position.x > 10)
-            {
-                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-            }
-            else if (posMove[i - 1].position.x - posMove[i].position.x > 10)
-            {
-                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
-
-            }
         }
         // Moves at a fixed 100 units per second, whatever the spawned enemy's speed; e.g. at 60
         // frames per second each step covers about 1.67 units.
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[i].transform.position, Time.deltaTime * 100);
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posMove[i].position, Time.deltaTime * 100);
     }
 }
